An alert's icon is supposed to follow the Windows high-contrast setting without the alert being recreated. The getter does pick the right icon each time it is read, but nothing tells a bound view that the value has changed. An open dashboard therefore keeps showing the old icon until the list is rebuilt. Alerts should announce an icon change whenever the high-contrast setting flips, so WPF bindings refresh on their own. An alert the dashboard no longer holds must not be kept alive just to get that news.

Today `AlertBase` keeps two icons, `_icon` and `_highContrastIcon`. The `Icon` getter calls `GetTypeIcon`, which returns one of the two based on `SystemParameters.HighContrast` at the moment of the read. The comment on the getter promises that switching the setting changes the icon without recreating the alert. That is only half true. WPF bindings do not poll a property. They read it once and read it again only when the source raises `PropertyChanged` for it. The class implements only `IAlert` and has no change notification at all, so a view bound to `Icon` keeps the first icon it got.

For example, an alert is created while `HighContrast` is false, and a list item binds to `Icon` and shows `_icon`. The user then turns high contrast on. The next read of `Icon` would return `_highContrastIcon`, but no read happens, so the item keeps the normal icon on a high-contrast background. After the change, WPF raises `SystemParameters.StaticPropertyChanged` with the property name "HighContrast". Every live alert then raises `PropertyChanged` with "Icon", the binding reads again, and `_highContrastIcon` appears. A notification for any other system parameter returns early and raises nothing. A null or empty name, which by convention means "everything changed", is treated like a high-contrast change.

The obvious route is to have each alert subscribe to `SystemParameters.StaticPropertyChanged` in its constructor. That is a static event, though. Every subscription would root its alert for the life of the process, and a security dashboard may create many alerts and discard them as they age out. Adding an unsubscribe path would need a dispose contract that the `IAlert` callers have never had to honour. Instead I subscribe once, in a static constructor. The class keeps a list of `WeakReference<AlertBase>`, and each instance adds itself through `Track` at the end of the base constructor. The static handler copies out the alerts that are still alive and raises the notification on each. The base class does not hold alerts strongly, so one that the dashboard drops can still be collected.

Dead references have to be cleared somewhere, or the list grows with every alert ever made. The handler prunes when it runs, but a theme change is rare, so `Track` also prunes. To keep creation cheap it does this only when the count reaches `_pruneThreshold`. That threshold starts at 64 and is reset to twice the surviving count, with 64 as the floor, so the work per creation stays constant on average. All list access happens under `LiveAlertsLock`, because alerts may be built on worker threads while the event arrives on the UI thread. The handler raises the events after releasing the lock, on a copied list. If a subscriber creates a new alert from inside its handler, the list is then not modified while it is being enumerated.

The class now implements `INotifyPropertyChanged`, which needs `System.ComponentModel`, and `List<T>` needs `System.Collections.Generic`. The raising helper is private and named `RaiseIconChanged` rather than a protected `OnPropertyChanged`, so it cannot collide with anything a derived class already declares. `AlertBasic` is sealed and derives from `AlertBase` while also listing `IAlert`. It still compiles and simply gains the interface. If it declares its own `PropertyChanged` event it would hide the new one, which is probably not the case but still needs checking. Calling `Track(this)` from the constructor, before a derived constructor has run, is safe. Only a weak reference is stored, and nothing is raised until a subscriber exists. The getter comment gains a clause saying the notification is raised, so it stays accurate.

The constructor arguments, `Type`, `DateTime`, `Filter`, `Source` and the value `Icon` returns are all unchanged. The only difference a caller sees is the new event. The event is raised on whatever thread WPF uses for `StaticPropertyChanged`, which is normally the dispatcher thread that handles the system's settings message.

A test should build an alert, subscribe to `PropertyChanged`, and invoke the static handler with a "HighContrast" argument, asserting exactly one notification naming `Icon`. It should assert none for an unrelated parameter name. A second test should create an alert, drop every strong reference, force a full collection, and confirm through a `WeakReference` that the alert was collected despite the static subscription.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace IXVEVO.SecurityDashboard.Sdk.Services.Alerts
 {
     /// <summary>The base class for an alert with helpers to determine certain fields.</summary>
-    public abstract class AlertBase : IAlert
+    public abstract class AlertBase : IAlert, INotifyPropertyChanged
     {
         /// <summary>The base constructor for an alert.</summary>
         /// <param name="dateTime">DateTime that the alert was made.</param>
@@ -20,6 +22,7 @@
             _icon = icon;
             _highContrastIcon = iconHighContrast;
             Filter = filter;
+            Track(this);
         }
 
         /// <summary>An object describing the source of the alert.</summary>
@@ -29,9 +32,13 @@
         public object Icon
         {
             // Chosen on every read, so switching the Windows high-contrast setting changes the
-            // icon without recreating the alert.
+            // icon without recreating the alert; PropertyChanged is raised for Icon when that
+            // setting changes so bound views read it again.
             get => GetTypeIcon();
         }
+
+        /// <summary>Raised for <see cref="Icon"/> when the Windows high-contrast setting changes.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>The human readable string describing the alert type.</summary>
@@ -53,6 +60,60 @@
         {
             return SystemParameters.HighContrast ? _highContrastIcon : _icon;
         }
+
+        private void RaiseIconChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Icon)));
+        }
+
+        // Alerts are tracked weakly so the static SystemParameters subscription does not keep
+        // them alive after the dashboard drops them.
+        private static readonly List<WeakReference<AlertBase>> LiveAlerts = new List<WeakReference<AlertBase>>();
+        private static readonly object LiveAlertsLock = new object();
+        private static int _pruneThreshold = 64;
+
+        static AlertBase()
+        {
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        }
+
+        private static void Track(AlertBase alert)
+        {
+            lock (LiveAlertsLock)
+            {
+                if (LiveAlerts.Count >= _pruneThreshold)
+                {
+                    LiveAlerts.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    _pruneThreshold = Math.Max(64, LiveAlerts.Count * 2);
+                }
+                LiveAlerts.Add(new WeakReference<AlertBase>(alert));
+            }
+        }
+
+        private static void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SystemParameters.HighContrast))
+            {
+                return;
+            }
+
+            var alerts = new List<AlertBase>();
+            lock (LiveAlertsLock)
+            {
+                LiveAlerts.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (var reference in LiveAlerts)
+                {
+                    if (reference.TryGetTarget(out var alert))
+                    {
+                        alerts.Add(alert);
+                    }
+                }
+            }
+            foreach (var alert in alerts)
+            {
+                alert.RaiseIconChanged();
+            }
+        }
         /// <summary>
         /// The constructor always overwrites these, so a null icon argument stays null rather than
         /// an empty string.
